Reminders can only be turned on or off as a whole. A player who wants to know when the fuel tanks are full, but does not care about bounty contracts, has to accept both or lose both.

Let the fuel reminder and the bounty reminder be switched off separately, with each choice remembered. A change should take effect on reminders already pending. The overall switch must still silence everything, and the separate choices should survive it being turned off. The test notifications should follow the same choices. Players who never touch the new settings must notice no difference.

Today there is one stored flag, read with PlayerPrefs.GetInt("Notifications",1), and it decides for both messages at once. Past that check, the scheduling code asks only whether GameState.me.energy is below GameState.me.maxEnergy, separately whether energyPvp is below maxEnergyPvp, and in each case whether the resulting delay is above zero. Nothing between those conditions and the schedule calls takes the player's interest in one kind or the other into account. The two reminders belong to different parts of the game, so all or nothing is a crude choice, and the likely outcome is that someone annoyed by one of them turns off both.

I want a second level of choice below the overall flag: one stored value for fuel and one for PvP. They get their own PlayerPrefs keys, with a missing key meaning enabled, exactly as the existing flag does. The alternative is to pack the choices into the existing "Notifications" value, with 2 for fuel only and 3 for PvP only. I reject that, because saved data already holds 0 or 1 there, and any reader that compares against 1 would take a partial choice for a full off. Separate keys leave the stored meaning of the old one untouched.

The natural place for the check is the condition that opens each block in SetEnergyNotifications. All pending notifications are cancelled just before the fuel block, so a kind that is off simply never gets scheduled again. That also gives me the way to apply a change at once: the setter for a kind stores the value and then calls SetEnergyNotifications, which wipes what is pending and puts back only the kinds still on. Cancelling a single notification would need an identifier kept from the schedule call, and the present calls keep none, so clearing and rescheduling is the simpler route and the one this class already takes.

Take the values from the comment in the fuel block: energy 3, maxEnergy 5 and fuelRegenRate 300. Under the present condition 3 < 5 holds, the difference is 2 and a reminder is set with a delay of 600, whatever the player thinks of fuel reminders. With the fuel choice stored as 0, the new condition is false before the energy values are compared, and no fuel reminder is set. With nothing stored, the read falls back to 1, the condition reduces to 3 < 5 and the same delay of 600 results. The PvP block behaves the same way with its own flag.

The order of the two levels matters. If the overall flag is off and the player switches fuel on, the value has to be stored but nothing may be scheduled. SetEnergyNotifications returns early when notifications are disabled, so routing both setters through it gives that for free. SetNotificationsState writes only the "Notifications" key, so turning everything off and on again leaves the separate choices as they were. One consequence to accept is that flipping one kind also recomputes the other kind's delay from the current game state, which is what any repeated scheduling call does already.

SetTestNotifications sends both messages with a fixed delay of 1. If it ignored the new choices, someone using it to check the settings would see a fuel message after switching fuel off and conclude that the switch is broken. So each of its two messages goes behind the same check, and the comment that speaks of both messages has to change with it. The summary at the top also needs a sentence on the two extra flags, since it describes a single one.

Existing callers should see no change. The main menu tests call SetNotificationsState with true and with false, and SetEnergyNotifications directly; those signatures stay, and with the new keys absent both kinds count as on. A settings screen will probably want two more toggles bound to the new methods, but that is work for elsewhere.

A test should pin down that with no separate choice stored both reminders are set when both energies are below their maximum; that switching fuel off leaves only the bounty reminder, and the reverse; that switching fuel back on restores it; and that switching a kind on while the overall flag is 0 schedules nothing. I would also check that a separate choice outlives the overall switch going off and on, and that the test notifications leave out a disabled kind.

@@ -2,11 +2,15 @@
  * Keeps an on/off flag in PlayerPrefs under "Notifications", where a missing key means enabled,
  * and schedules Android local notifications for when fuel and PvP energy refill, using GameState
  * values. Every scheduling path cancels all pending notifications first, so repeated calls replace
- * the old times rather than adding to them.
+ * the old times rather than adding to them. Fuel and PvP reminders each have a flag of their own
+ * as well, also enabled when missing; they only matter while the overall flag is on.
  */
 using UnityEngine;
 
 public static class NotificationController {
+
+	private const string FuelKey = "NotificationsFuel";
+	private const string PvpKey = "NotificationsPvp";
 
 	public static bool IsNotificationEnabled() {
 		int enabled = PlayerPrefs.GetInt("Notifications",1);
@@ -15,6 +19,30 @@
 			return true;
 		}
 		return false;
+	}
+
+	// The two flags below do not take the overall flag into account.
+	public static bool IsFuelNotificationEnabled() {
+		return PlayerPrefs.GetInt(FuelKey,1) == 1;
+	}
+
+	public static bool IsPvpNotificationEnabled() {
+		return PlayerPrefs.GetInt(PvpKey,1) == 1;
+	}
+
+	public static void SetFuelNotificationsState(bool newState) {
+		SetKindState(FuelKey, newState);
+	}
+
+	public static void SetPvpNotificationsState(bool newState) {
+		SetKindState(PvpKey, newState);
+	}
+
+	private static void SetKindState(string key, bool newState) {
+		int enableInt = (newState)? 1 : 0;
+		PlayerPrefs.SetInt(key,enableInt);
+		// Replaces whatever is pending with the kinds that are still on.
+		SetEnergyNotifications();
 	}
 
 	public static void SetNotificationsState(bool newState) {
@@ -38,7 +66,7 @@
 		}
 		ClearAllNotifications(); //clear all notifications before setting new times.
 
-		if(GameState.me.energy < GameState.me.maxEnergy) {
+		if(IsFuelNotificationEnabled() && GameState.me.energy < GameState.me.maxEnergy) {
 			// For example, energy 3, maxEnergy 5 and fuelRegenRate 300 give difference 2 and a
 			// delay of 600.
 			int difference = GameState.me.maxEnergy - GameState.me.energy;
@@ -49,7 +77,7 @@
 				SA_Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification("Star Battleships","Your Fuel tanks are full.", time);
 			}
 		}
-		if(GameState.me.energyPvp < GameState.me.maxEnergyPvp) {
+		if(IsPvpNotificationEnabled() && GameState.me.energyPvp < GameState.me.maxEnergyPvp) {
 			int difference = GameState.me.maxEnergyPvp - GameState.me.energyPvp;
 			int time = difference * GameState.energyRegenRate;
 
@@ -64,10 +92,14 @@
 			return;
 		}
 		ClearAllNotifications(); //clear all notifications before setting new times.
-		// Fixed delay of 1 for both messages, whatever the game state.
+		// Fixed delay of 1 for each kind that is on, whatever the game state.
 		int time = 1;
-		SA_Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification("Star Battleships","Your Fuel tanks are full.", time);
-		SA_Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification("Star Battleships","New Bounty Contracts have arrived.", time);
+		if(IsFuelNotificationEnabled()) {
+			SA_Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification("Star Battleships","Your Fuel tanks are full.", time);
+		}
+		if(IsPvpNotificationEnabled()) {
+			SA_Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification("Star Battleships","New Bounty Contracts have arrived.", time);
+		}
 	}
 
 }
